Auto-spin line animations in slot 112 never switch the separate anim engine on. They only switch it off once the lines have finished, while regular line animations enable it first and disable it afterwards. Auto-spin wins therefore depend on whatever state the anim engine happened to be left in.

Auto-spin lines should run with the anim engine enabled for exactly as long as they play, just as regular lines do. The rule should be stated once, so the two modes cannot drift apart again. Regular and stop-to-scatter line animations must keep their present sequence.

The two line animation overrides treat the anim engine differently. CreateLineAnimation returns a series of three steps: EnableAnimEngine, the RegularSpinLineAction, DisableAnimEngine. CreateAutoSpinsLineAnimation returns only two: the AutoSpinLineAction and then DisableAnimEngine. The comment there says so outright: nothing enables the anim engine, it is only disabled afterwards. So the auto-spin path cleans up something it never set up.

The result is that auto-spin lines play in whatever state the anim engine is already in. Every series built here ends by disabling it, so after any earlier line animation that has run to its end, the engine is most likely off when the next auto-spin lines start. If some other part of the program enables it beforehand, the auto-spin lines work by virtue of that and not by anything this component guarantees. Either way, a line animation that ends by disabling the engine should also be the one that enables it.

The smallest remedy is to put EnableAnimEngine at the front of the auto-spin series. That fixes today's behaviour but leaves two hand-written copies of the same bracket, which can come to differ. I prefer to have both overrides build only their own line action and hand it to one private method, PlayOnAnimEngine, which wraps it in the enable and disable steps. An override then cannot get half of the bracket.

I also consider merging the two overrides into one method, since both pass the reel engine, the win lines, the line model, the line render object and a win sound. The rest really differs, though. The regular action also takes the view reels, the "repeated" text and the wild, bonus and scatter icon indexes, and uses GetRegularSpinConfig(), while the auto-spin action uses the game config's FreeSpinConfig. Folding that into one method would need a mode switch and hide the differences that matter. Only the bracket is common, so only the bracket moves. I write the constructor arguments one per line, so that the two line actions can be compared at a glance.

Take a response with two win lines in each mode. In a regular spin the series today is enable, regular lines, disable, and it is the same three steps afterwards, with the same arguments in the same order. In an auto-spin the series today is auto-spin lines, disable. If the engine is off at that point, it stays off for the whole animation and the final step has nothing to undo. Afterwards the series is enable, auto-spin lines, disable, so the engine is on while both lines play, whatever its state was before.

If the engine is already enabled when auto-spin lines begin, the new first step enables it a second time. I expect that to be harmless, because a regular line animation would do the same in that situation, but the component that supplies these actions should be checked for it. The extra step may also add a little time to the auto-spin series if enabling is not instantaneous. That is probably negligible, and it is the same cost regular lines already carry.

The stop-to-scatter transition needs no change in behaviour. Its lazy animation calls CreateLineAnimation with the response current at that moment and the regular sound model, so it still gets the full bracket, now through the shared method. It is worth saying so in the comment beside it, because the transition relies on that bracket without mentioning it. The comment at the top of the class does need correcting, since it states that auto-spin line animations only disable the engine afterwards.

Nothing outside has to follow. The type is registered with the container as a RegularSpinAnimationComponent, and both overrides keep their signatures and return type, so that registration works as before. The new method is private and takes and returns an AbstractIntervalAction, the type the overrides already return. The stop action is untouched: it still passes MultiEngineUtils a function that builds one action per engine index, and it has no part in switching the anim engine.

A test should pin the order of steps rather than how they are built. For an auto-spin response, the anim engine should be disabled before the animation starts, enabled while the lines run and disabled when the series ends. The same check should start from an already enabled engine, to settle the double enable. For a regular response the same three stages should hold as they do now, and one case through the stop-to-scatter transition should confirm that its lazily built animation goes through them too.

@@ -1,7 +1,7 @@
 /*
  * Drives regular spin animations for this multi-engine slot. The engine at position 4 is kept out
- * of the engines that rotate. Regular line animations are placed between enabling and disabling
- * the separate anim engine, while auto-spin line animations only disable it afterwards. Stopping
+ * of the engines that rotate. Regular and auto-spin line animations are both placed between
+ * enabling and disabling the separate anim engine, and one method builds that bracket. Stopping
  * builds one Slot112SlotStopAction per engine, each with that engine's sub view reels, spin
  * config, anticipation config and anticipator. MultiEngineUtils runs them in parallel with
  * anticipation. Initialize also gives the stop-to-scatter transition a line animation that is
@@ -44,7 +44,8 @@
 			// keeps 0, 1, 2, 3 and 5. With four or fewer engines, none is removed.
 			_rotationEngines = new ReadOnlyCollection<ReelEngine>(_reelEngines.Where((ReelEngine t, int i) => i != 4).ToList());
 			// The lambda defers reading Stop.CurrentResponse until the animation is needed, since
-			// no response exists yet at Initialize.
+			// no response exists yet at Initialize. These lines run on the anim engine too, since
+			// CreateLineAnimation puts them inside the shared enable and disable bracket.
 			GameStateMachine.StopToScatter.SetLazyAnimation(() => CreateLineAnimation(GameStateMachine.Stop.CurrentResponse, GetRegularSoundModel()));
 		}
 
@@ -52,18 +53,35 @@
 
 		protected override AbstractIntervalAction CreateLineAnimation(Core.ReelNetAPI.SpinResponse response, IReelSoundModel soundModelFactory)
 		{
-			RegularSpinLineAction item = new RegularSpinLineAction(MachineEnvironment.ReelEngine, response.ViewReels, response.WinLines, MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, GetRegularSpinConfig(), "repeated", _wildsIconsIndexes, _bonusIconsIndexes, _scatterIconsIndexes, soundModelFactory.GetWinSound());
-			// The anim engine is enabled just for the length of the line action and disabled once
-			// it ends.
-			return new SeriesAction(_animReelEngineComponent.EnableAnimEngine, item, _animReelEngineComponent.DisableAnimEngine);
+			// Only the line action is built here; PlayOnAnimEngine switches the anim engine on and
+			// off around it.
+			RegularSpinLineAction lines = new RegularSpinLineAction(
+				MachineEnvironment.ReelEngine,
+				response.ViewReels,
+				response.WinLines,
+				MachineEnvironment.LineModel,
+				MachineEnvironment.LineRenderObject,
+				GetRegularSpinConfig(),
+				"repeated",
+				_wildsIconsIndexes,
+				_bonusIconsIndexes,
+				_scatterIconsIndexes,
+				soundModelFactory.GetWinSound());
+			return PlayOnAnimEngine(lines);
 		}
 
 		protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(Core.ReelNetAPI.SpinResponse response, IReelSoundModel soundModelFactory)
 		{
-			AutoSpinLineAction item = new AutoSpinLineAction(MachineEnvironment.ReelEngine, response.WinLines, MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, MachineEnvironment.GameConfig.FreeSpinConfig, soundModelFactory.GetWinSound());
-			// Unlike the regular line animation, nothing enables the anim engine here; it is only
-			// disabled after the auto-spin lines.
-			return new SeriesAction(item, _animReelEngineComponent.DisableAnimEngine);
+			// Auto-spin lines differ from the regular ones in their action and config only; the
+			// anim engine is switched around them in the same way.
+			AutoSpinLineAction lines = new AutoSpinLineAction(
+				MachineEnvironment.ReelEngine,
+				response.WinLines,
+				MachineEnvironment.LineModel,
+				MachineEnvironment.LineRenderObject,
+				MachineEnvironment.GameConfig.FreeSpinConfig,
+				soundModelFactory.GetWinSound());
+			return PlayOnAnimEngine(lines);
 		}
 
 		
@@ -78,6 +96,17 @@
 			};
 			return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, action);
 		}
+
+		// The one place that switches the anim engine around a line animation. It is enabled right
+		// before the lines start and disabled once they end, so the lines never depend on the
+		// state that an earlier animation left behind.
+		private AbstractIntervalAction PlayOnAnimEngine(AbstractIntervalAction lines)
+		{
+			return new SeriesAction(
+				_animReelEngineComponent.EnableAnimEngine,
+				lines,
+				_animReelEngineComponent.DisableAnimEngine);
+		}
 		
 	}
 }
